Money rows almost always belong to one ERP order, but this class only takes raw where strings. Every caller that wants "the money rows of order N" spells out the erporder_id filter by hand, and not always the same way: some wrap the id in lbsql{...} and some concatenate it bare. Wanted: order-scoped counterparts of the existing read, count and delete calls. They take the order id, optionally take an extra condition such as the project filter, and support plain and paged listing. Then every order-scoped money query is built one way, in one place.

Today the class is a pure pass-through. GetValue, the Delete overloads, the Counts overloads and the GetList overloads all hand their arguments to D_PNorritecERP_Money.Instance in the same order and return whatever comes back. That keeps the class simple. It also means it offers nothing specific to money records, even though the single most common way to look at them is "all rows for this ERP order". Every such query starts life as a string that the caller assembles.

Across the program that string is written more than once and in more than one shape. One caller counts with "erporder_id=" + m.erporder_id, with the value concatenated directly. A test lists with "erporder_id=lbsql{" + id + "}", wrapping the value in the lbsql{...} marker that the id-list callers also use for "id in (lbsql{...})". Two spellings of the same filter invite drift. Whoever adds the next order-scoped screen has to guess which form is right. The id is concatenated without quotes, so erporder_id is probably an integer column, and an int parameter fits it.

I want a small family of methods named after what they do: GetValueByOrder, CountsByOrder, GetListByOrder (plain and paged) and DeleteByOrder. Each takes the order id and builds the filter through one private helper, OrderWhere. The helper returns "erporder_id=lbsql{" + erporderId + "}" followed by an optional extra condition. I choose the lbsql{...} form because it is the form the id-list caller and the finance test already use when they hand a value to GetList, and the data layer probably treats the marked value specially. Keeping a single spelling in one place is the whole point.

The extra condition matters because callers routinely append other.ProjectWhere() to their where strings before calling GetList, Counts or Delete. That suggests ProjectWhere returns a fragment that starts with its own connective. So the new methods take an andWhere string that is appended as it stands, defaulting to "". A null andWhere is treated as empty, so a caller passing null gets the plain order filter. I document that the fragment must bring its own " and ...". I do not invent a connective myself, because that would double it for the existing fragments.

An alternative the file itself suggests is to add an SQLPara-based overload for the order filter, since Delete, Counts and GetList already accept LB.DataAccess.SQLPara. I do not know how SQLPara is constructed, though, and nothing in this class builds one. Building a where string and routing it through the existing string overloads stays entirely inside what the class already does. Those overloads are the same ones callers use today, so the new methods cannot behave differently from a hand-written where of the same text.

The new methods call the public static overloads of this class rather than the data layer directly. GetListByOrder goes through GetList(strWhere, "", strFieldOrder, seconds), the four-argument form, which forwards an empty field-show string exactly as the shorter overload does. The paged version goes through GetList(strWhere, "", strFieldOrder, PageSize, page, seconds). Like the existing paged forms, it does no range check on PageSize or page. Counts, GetValue and Delete are reached the same way. Nothing existing changes signature or behaviour, so every current call, such as GetList(where + other.ProjectWhere(), "id desc", base.PageSize, base.page, 0), still resolves and returns what it does now.

Overload resolution between the two GetListByOrder forms needs a check. The plain one is (int, string, string andWhere = "", int seconds = 0). The paged one is (int, string, int PageSize, int page, string andWhere = "", int seconds = 0). A call such as GetListByOrder(5, "id desc", 20, 1) only fits the paged form, because 20 is not a string. GetListByOrder(5, "id desc", " and x=1") only fits the plain form. GetListByOrder(5, "") has no PageSize, so it can only be the plain form. I see no ambiguous case.

For an example, take order 12 with no extra condition. Today a caller counting its money rows writes Counts("erporder_id=12", 0), and the data layer receives "erporder_id=12". With the new method, CountsByOrder(12) sends "erporder_id=lbsql{12}" with seconds 0. That is the same shape the test already uses through GetList. With andWhere " and x=1", GetListByOrder(12, "MoneyType", " and x=1") reaches the data layer as GetList("erporder_id=lbsql{12} and x=1", "", "MoneyType", 0).

The header comment currently says each method passes its arguments through in the same order and returns the result unchanged. That stops being true for the ByOrder methods, which compose a where string first. I reword it so the general methods keep that promise and the ByOrder methods are described as building the order filter and delegating to the matching general method. The comment on the three Delete overloads stays accurate, because DeleteByOrder is a separate name and also returns no row count.

A test should pin down that GetListByOrder(id, "") returns the same rows as GetList("erporder_id=lbsql{" + id + "}", "", 0). It should check that CountsByOrder agrees with the length of that list, and that DeleteByOrder removes only that order's rows while another order's rows survive. A paged case with PageSize 1 and page 1 should return one row when the order has several. Passing an andWhere that excludes everything should give a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to data operations on PNorritecERP_Money records by handing every call to
  * the shared D_PNorritecERP_Money.Instance, so the class keeps no state and adds no checks. Each
- * method passes its arguments through in the same order and returns the data layer's result
- * unchanged.
+ * general method passes its arguments through in the same order and returns the data layer's
+ * result unchanged. The ByOrder methods only build the where string that scopes rows to one ERP
+ * order (erporder_id) and then call the matching general method.
  */
 namespace Norritec.ERP
 {
@@ -11,12 +12,26 @@
     public class B_PNorritecERP_Money
     {
         /// <summary>
+        /// Builds the where string that selects the money rows of one ERP order. andWhere is
+        /// appended as it stands, so it must start with its own connective (for example " and ...").
+        /// </summary>
+        private static string OrderWhere(int erporderId, string andWhere)
+        {
+            return "erporder_id=lbsql{" + erporderId + "}" + (andWhere ?? "");
+        }
+
+        /// <summary>
         /// Returns the value of column col for rows matching where, exactly as the data layer
         /// produces it; seconds defaults to 0 and is forwarded as given.
         /// </summary>
         public static string GetValue(string col, string where, int seconds = 0)
         {
             return D_PNorritecERP_Money.Instance.GetValue(col, where, seconds);
+        }
+
+        public static string GetValueByOrder(string col, int erporderId, string andWhere = "", int seconds = 0)
+        {
+            return GetValue(col, OrderWhere(erporderId, andWhere), seconds);
         }
 
         /// <summary>
@@ -38,6 +53,11 @@
             D_PNorritecERP_Money.Instance.Delete(para);
         }
 
+        public static void DeleteByOrder(int erporderId, string andWhere = "")
+        {
+            Delete(OrderWhere(erporderId, andWhere));
+        }
+
         public static int Counts(string where, int seconds = 0)
         {
             return D_PNorritecERP_Money.Instance.Counts(where, seconds);
@@ -46,6 +66,11 @@
         public static int Counts(LB.DataAccess.SQLPara para, int seconds = 0)
         {
             return D_PNorritecERP_Money.Instance.Counts(para, seconds);
+        }
+
+        public static int CountsByOrder(int erporderId, string andWhere = "", int seconds = 0)
+        {
+            return Counts(OrderWhere(erporderId, andWhere), seconds);
         }
 
         /// <summary>
@@ -68,6 +93,15 @@
         }
 
         /// <summary>
+        /// Lists the money rows of one ERP order, with an empty field-show string like the shorter
+        /// GetList overload.
+        /// </summary>
+        public static System.Collections.Generic.List<PNorritecERP_Money> GetListByOrder(int erporderId, string strFieldOrder, string andWhere = "", int seconds = 0)
+        {
+            return GetList(OrderWhere(erporderId, andWhere), "", strFieldOrder, seconds);
+        }
+
+        /// <summary>
         /// The paged form forwards PageSize and then page. No range check happens here, so zero or
         /// negative values reach the data layer as passed.
         /// </summary>
@@ -85,5 +119,14 @@
         {
             return D_PNorritecERP_Money.Instance.GetList(para, PageSize, page, seconds);
         }
+
+        /// <summary>
+        /// Paged form of GetListByOrder; PageSize and page reach the data layer unchecked, as in the
+        /// other paged overloads.
+        /// </summary>
+        public static System.Collections.Generic.List<PNorritecERP_Money> GetListByOrder(int erporderId, string strFieldOrder, int PageSize, int page, string andWhere = "", int seconds = 0)
+        {
+            return GetList(OrderWhere(erporderId, andWhere), "", strFieldOrder, PageSize, page, seconds);
+        }
     }
 }
